The color service contract is one flat interface that mixes three kinds of property: graded palette steps, fixed named colors and a long run of per-card entries. Only the comment at the top of the file tells them apart, and that comment also repeats how the key lookup works. Code that needs one kind still has to depend on all of them.

Make the three groups separate in the contract itself, and explain the lookup in one place. Code that uses the full color service must keep compiling and get the same colors. Only reflection over that type's own members may differ.

Today IColorsService is a single interface that declares every color as a get-only string property and ends with GetValue. The only structure it has is the order of its members. The comment at the top says that graded families come first, then fixed named colors, then per-card or per-product entries, but nothing in the code marks where one group ends. BaseDarken70 runs straight into Facebook, and Black straight into Despensas, so a reader has to carry the prose down the list and guess the borders.

The comment also does a second job badly. It explains that GetValue takes its key through CallerMemberName, and the summary on GetValue explains the same thing again in other words. Two descriptions of one parameter can drift apart, and the one at the top is far from the member it describes. I want the rule written once, on GetValue, and the top comment reduced to an overview of the types.

I split the properties into IGradedColors, IFixedColors and ICardColors, and let IColorsService inherit all three while declaring GetValue itself. The borders the comment describes in words become borders the compiler knows. Code that only draws cards can ask for ICardColors and no longer takes on the graded steps, and a small test double for one group becomes reasonable to write. Nobody has to switch, because IColorsService still offers the whole set.

The obvious alternative is to place region markers or comment headings between the groups. That would be smaller, but it only repeats the prose in another form and leaves every consumer depending on the full list. Another is to drop the properties and have everyone call GetValue with a string. That removes a lot of declarations, but it gives up compile-time checking of the names and breaks whoever reads the properties, so it is out. I also leave the entries in their present order and do not pull the Pin or Maquila_ names into groups of their own, since their meaning is less certain than the three groups the file already describes.

GetValue stays on IColorsService and does not move to a base interface of its own. It covers all three groups, so it belongs with the type that joins them, and a consumer of just one group has no need for a string lookup. Its signature, including the CallerMemberName attribute and the null default, does not change. The Android button control calls ColorsService.GetValue with a key it holds, and the service class declares GetValue as a public method, so both sides continue to match.

For values, take a getter named Primary that calls GetValue() with no argument. Under the present declaration the compiler fills propertyName with "Primary", and under the new one it fills in the same string, because the attribute works from the calling member and not from the interface that declares the property. An explicit call such as GetValue("TAG2") passes "TAG2" in both cases. Reading colorsService.Black through an IColorsService variable also compiles in both cases; the member is now found on IFixedColors through inheritance.

One result does differ. Calling typeof(IColorsService).GetProperties() today returns the color properties, because they are declared on that interface. Afterwards it returns an empty array, since reflection on an interface type does not include members of the interfaces it inherits and only GetValue remains there. I doubt that anything enumerates colors this way, but a search for reflection over this type is worth doing before merging. Reflection over the implementing class still finds its public properties.

The other point to check is how the implementing class declares its getters. If they are public properties, as they probably are given that GetValue is, they satisfy the inherited members with no change. A getter written explicitly as IColorsService.Primary would stop compiling, because that member would belong to IGradedColors. The three groups share no property name, so reading through IColorsService cannot become ambiguous. Projects that consume the contract should be rebuilt together with it, which an ordinary solution build does anyway.

A full build of the shared project and the Android project is the main proof here, since no runtime logic changes. If I add a test, it should resolve an IColorsService, assign it to each of the three narrower types, and check that one color from each group, say Primary, Success and Despensas, equals what the full interface returns. It could also check that GetValue called with "Primary" equals the Primary property, which pins down the rule that the summary on GetValue now states alone.

@@ -1,16 +1,18 @@
 /*
  * Declares a read-only palette of colors, each exposed as a string property, plus one GetValue
- * lookup. The first properties come in graded families: lighter and darker steps around Primary,
- * Secondary, Complementary and Base. These are followed by fixed named colors and a long run of
- * per-card or per-product entries. GetValue takes its key through CallerMemberName, so an
- * implementation can have each getter call GetValue() with no argument and receive its own
- * property name as the key. That lets one lookup serve every property.
+ * lookup. The properties are split by role into IGradedColors, IFixedColors and ICardColors.
+ * IColorsService joins the three and adds the lookup, so code that needs the whole palette asks
+ * for that one type, and code that needs a single group can ask for just that group.
  */
 using System.Runtime.CompilerServices;
 
 namespace OBRIVIK.MOB.APP.WALLET.Services
 {
-    public interface IColorsService
+    /// <summary>
+    /// Colors that come in graded families: lighter and darker steps around Primary, Secondary,
+    /// Complementary and Base. The number in a name tells how far the step is from its middle color.
+    /// </summary>
+    public interface IGradedColors
     {
         string PrimaryLighten40 { get; }
         string PrimaryLighten20 { get; }
@@ -35,6 +37,13 @@
         string BaseDarken20 { get; }
         string BaseDarken40 { get; }
         string BaseDarken70 { get; }
+    }
+
+    /// <summary>
+    /// Fixed named colors that stand alone, with no lighter or darker steps around them.
+    /// </summary>
+    public interface IFixedColors
+    {
         string Facebook { get; }
         string Success { get; }
         string Red { get; }
@@ -43,6 +52,14 @@
         string LightBlue { get; }
         string White { get; }
         string Black { get; }
+    }
+
+    /// <summary>
+    /// Colors that belong to one card or product each. An entry that starts with Pin goes with the
+    /// entry of the same name without that prefix.
+    /// </summary>
+    public interface ICardColors
+    {
         string Despensas { get; }
         string PinDespensas { get; }
         string TAG { get; }
@@ -73,11 +90,18 @@
         string Maquila_PRIVARIA { get; }
         string Maquila_Torravel { get; }
         string Maquila_SelvoFen { get; }
+    }
 
+    /// <summary>
+    /// The whole palette: every graded, fixed and card color, plus the lookup by key.
+    /// </summary>
+    public interface IColorsService : IGradedColors, IFixedColors, ICardColors
+    {
         /// <summary>
-        /// Called with no argument from inside a getter, propertyName becomes that getter's name,
-        /// for example "Primary". A caller outside a property must pass the name explicitly, or the
-        /// key becomes the calling method's own name.
+        /// Looks up a color by its key. Called with no argument from inside a getter, propertyName
+        /// becomes that getter's name, for example "Primary", so one lookup can serve every
+        /// property. A caller outside a property must pass the name explicitly, or the key becomes
+        /// the calling method's own name.
         /// </summary>
         string GetValue([CallerMemberName] string propertyName = null);
     }
